A SAP BusinessObjects BI source always brings in every supported kind of document, even when only some are wanted in the portal. Let a source's configuration name the wanted asset types in an optional DocumentTypes list. Sources without it must sync as before, and misspelled names must fail clearly.

The connector decides what to keep through the Types map, which turns a repository type into an asset type name; its own comment says that documents whose type key is absent are skipped. The map is fixed in code, while the configuration step takes ApiUrl, Username, Password and AuthType and has nothing about content. A source that should only offer Web Intelligence documents therefore has no way to say so.

Since absence from the map already means "skip", the smallest sound approach is to narrow the map while the configuration is read. A second filter beside the existing rule would have to be kept in step with it. Types is an instance field that can be reassigned, and the program builds each connector with its own source system id, so one source's choice does not leak into another. I let the setting use asset type names rather than repository keys, because those are probably what an administrator recognises from the portal.

With no DocumentTypes entry, a JSON null or an empty list, LimitTypes returns early and the map stays whole. With ["Web Intelligence"], today's lines ignore the entry and the full map applies; the new lines leave only the entry whose value is Web Intelligence. With ["Webi"], which is a repository type and not an asset type name, today's lines again ignore it, while the new ones throw "Unknown DocumentTypes: Webi". I prefer that to quietly syncing nothing. Matching is exact, so "web intelligence" is rejected too, and a plain string in place of a list fails on conversion.

Tests should pin down the missing, null and empty cases, one valid name, and a list mixing a valid and an unknown name, which must throw and name only the unknown one. One point still has to be checked: assets already registered for a type that is later left out will no longer be refreshed, and whether the completion step leaves them alone or cleans them up depends on code elsewhere. The narrowing also probably saves few requests, since a document's type seems to be judged only once it has been fetched.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Maps the repository type attribute to the asset type name given to GetAssetTypeId;
-        /// documents whose type key is absent are skipped.
+        /// documents whose type key is absent are skipped. LimitTypes narrows the map when the
+        /// source's configuration lists DocumentTypes.
         /// </summary>
         private Dictionary<string, string> Types = new Dictionary<string, string>()
         {
@@ -347,6 +348,23 @@
             Password = Encryption.Decrypt(Configuration.GetValueAsType<string>("Password"));
             AuthType = Configuration.GetValueAsType<string>("AuthType");
             HttpUtils.SetConnectionLeaseLifetime(ApiUrl);
+            LimitTypes();
+        }
+
+        /// <summary>
+        /// Keeps only the asset types named in the optional DocumentTypes array, for example
+        /// ["Web Intelligence"] and not the repository type Webi. A missing or empty array keeps
+        /// every type; a name that matches no asset type throws.
+        /// </summary>
+        private void LimitTypes()
+        {
+            var typeNames = Configuration["DocumentTypes"]?.ToObject<List<string>>();
+            if (typeNames == null || typeNames.Count == 0) return;
+
+            var unknown = typeNames.Where(x => !Types.ContainsValue(x)).ToList();
+            if (unknown.Any()) throw new Exception("Unknown DocumentTypes: " + String.Join(", ", unknown));
+
+            Types = Types.Where(x => typeNames.Contains(x.Value)).ToDictionary(x => x.Key, x => x.Value);
         }
     }
 }
